Pressing go on a complete-endless daily quest can end in a "not available" message even though another endless event running right now is playable. Only the first matching event is considered. The player should land on the preview of a playable endless event whenever one is running, and see the reason message only when none of them can be played. Otherwise the quest looks impossible to progress.

The endless branch of QuestGo fetches the display-ready events, sorts them with DailyEventList.CompareEvents and walks them in that order. The comment above the sort states the rule: the first endless event in its time window with a known level decides the result, whether it is playable or not. The code follows it, because the return sits after both the preview branch and the ShowNotAvailableReason branch. An unavailable event therefore ends the search just as firmly as a playable one, and anything later in the sorted list is never looked at.

Take two running endless events, A then B after sorting, where A is unavailable to this player and B is playable. Today A reaches the else branch, its reason is shown, and the method returns; B never gets a chance. With the new logic A is only remembered, the loop moves on to B, B's scene variables are set, MissionPreview is pushed and the method returns. If A and B are both unavailable, the loop runs out and the player sees A's reason once, which is the same message as today.

The smallest fix would be to return only from the playable branch and leave ShowNotAvailableReason where it is. That is wrong in both cases above: A's message would appear and then B's preview would open as well, or two messages would be raised one after the other. So the message has to wait until the whole list has been examined. I keep the level and availability code of the first unavailable match in two locals and report them after the loop. Keeping the first rather than the last preserves the priority the sort already expresses. Re-sorting by availability would also work, but it would mix a player-specific check into an ordering that DailyEventList supplies.

The remaining cases keep their results. When the first match is playable, the preview opens and the method returns immediately. When no event matches, the remembered level stays null and nothing opens. The starting value of the reason code carries no meaning, since it is read only when a level has been stored. One consequence is that availability may now be checked for several events in one press; that check is probably a plain query, but it is worth confirming that it shows nothing by itself. The comment describing the old rule becomes false, so it has to change too. The sceneKey that scene setup assigns to this component is used exactly as before.

A test should pin down four lists: unavailable then playable opens the preview for the second event with no message; playable then unavailable opens the first; two unavailable events show exactly one message, for the first; and a list without matches does nothing. The first case is the one that fails under the present code, and the third guards against the tempting fix that stacks messages.

@@ -71,9 +71,11 @@
         else if (quest.type == DailyQuests.DailyQuestType.COMPLETE_ENDLESS)
         {
             List<EventManager.DisplayEvent> displayReadyEvents = EventManager.GetDisplayReadyEvents(EventManager.NUM_DAYS_TO_DISPLAY_EVENT_EARLY);
-            // The first endless event in its time window whose level is known decides the result:
-            // a preview if playable, otherwise the reason message. The method returns after that
-            // match; if none matches, nothing opens.
+            // Endless events in their time window whose level is known are tried in sorted order,
+            // and the first playable one opens a preview. If there are matches but none is
+            // playable, the reason for the first of them is shown; if none matches, nothing opens.
+            LevelDetails firstUnavailableLevel = null;
+            int firstUnavailableReason = 0;
             displayReadyEvents.Sort(DailyEventList.CompareEvents);
 
             foreach (EventManager.DisplayEvent dE in displayReadyEvents)
@@ -99,18 +101,25 @@
                             SetVars(level, zone);
 
                             UIStateManager.Instance.PushWindow(this.sceneKey, "MissionPreview");
-                        }
-                        else
-                        {
-                            LevelMeta.ShowNotAvailableReason(available, l);
+
+                            return;
                         }
 
-                        return;
+                        // Not playable: remember the first one, a later event may still be.
+                        if (firstUnavailableLevel == null)
+                        {
+                            firstUnavailableLevel = l;
+                            firstUnavailableReason = available;
+                        }
                     }
 
                 }
             }
 
+            if (firstUnavailableLevel != null)
+            {
+                LevelMeta.ShowNotAvailableReason(firstUnavailableReason, firstUnavailableLevel);
+            }
         }
         else if ((quest.type == DailyQuests.DailyQuestType.BEAT_MISSION_X) || (quest.type == DailyQuests.DailyQuestType.COMPLETE_MISSIONS))
         {
